The TCP port we determine for an instance is passed on exactly as found, even when it is not one usable port. A static setting of "1433,1500" arrives as that whole text, a blank or zero static setting hides the dynamic port, and a dynamic "0" is reported as if it were a port. A browser reply can even yield a field name when an instance is called TCP. The lookup should give one plain port number from 1 to 65535, the first usable one, or the existing "no port" result, so the connection settings get something they can use.

The port of an instance comes from two sources: the reply of the SQL Server Browser and the registry of the local machine. In both, the present code takes the text it finds and returns it unchanged. The only check is in the registry branch, where the static value has to be non-empty before it wins over the dynamic one. Nothing asks whether the text is a port at all.

That matters because of what happens to the value afterwards. TcpPort is a string, but the connection settings form converts it to an int with a default of 0 and uses that as the port. Text that is not a single number therefore probably ends up as 0, although a perfectly good port was stored. How the converter treats a comma still has to be checked, but no reading of "1433,1500" as one integer can be right.

The static registry value is the most ordinary case. SQL Server accepts several ports there, separated by commas. With "1433,1500" the present lines return "1433,1500", since the string is not empty. With the new lines the value is split, the first entry parses as 1433 and lies in range, and the result is "1433". I take the first usable entry because the property holds one port, and the order in the setting is the only preference the administrator has expressed.

The second registry case is a static value that is present but says nothing, such as a single space or "0". IsNullOrEmpty lets both through, so today the method returns " " or "0" and never looks at the dynamic value. If the dynamic value is "49172", the instance is reachable on that port and we hide it. Asking whether the static value contains a usable port, instead of whether it is empty, makes the existing fallback work as its comment intends: the new result is "49172".

The dynamic value needs the same treatment. There, "0" means that the server should choose a port when it starts, so it names no port yet. Today "0" is returned as though it were one. It should become null, which this method already returns when neither value exists, so callers meet no new kind of result. For the form, a null probably converts to the same default of 0 that it gets from "0" today.

The browser reply has a different weakness. It is a flat list of names and values separated by semicolons, and the loop compares every field with the TCP token, values included. Take the reply "ServerName;HOST1;InstanceName;TCP;IsClustered;No;TCP;49172;". The fourth field is the instance name, it matches the token, and the present code returns the field after it, "IsClustered". With the new lines that candidate contains no port, the loop carries on, and the seventh field leads to "49172".

I considered walking the reply in steps of two so that only names are compared. That would be stricter, but it relies on the fields always being paired from the very start of the text, and the loop currently makes no such assumption. Checking the candidate keeps the search as tolerant as it is and still rejects the wrong match. For an ordinary reply with "TCP;1433;" the result remains "1433".

All three reads need the same answer, so I want one private helper, FirstValidPort, that takes the raw text and returns either a clean port or null. Writing the check three times would invite the rules to drift apart. Turning TcpPort into a number would be tidier in the abstract, but the form passes that property to its converter as it stands, and other code may rely on it being a string. Returning a string leaves that alone.

The helper parses each entry with the invariant culture and allows only surrounding white space, so no sign, decimal point or group separator gets through and the regional settings of the machine play no part. The range check uses the limits on IPEndPoint: above MinPort, which is 0, and up to MaxPort, which is 65535. An entry such as "70000" is skipped, as is a number too large for an int, because TryParse simply reports failure. The using for System.Globalization is needed for this.

The result is formatted from the parsed number and not cut from the original text. A stored " 1433 " therefore comes back as "1433", and "01433" also becomes "1433". Those are small visible differences, but they follow from wanting a plain number. A list with a damaged start, such as ",1500" or "0,1500", gives "1500", since unusable entries do not end the search.

The two methods keep their own ways of saying that nothing was found. The browser query still ends in the StringTable.GetText5() fallback, now also when a TCP field is there but holds no usable port, and the registry lookup still gives null. Unifying them would be a separate decision that callers could notice, and it is not needed here. The comments do need attention: the one at the browser fallback speaks only of a missing TCP field, the one at the dynamic value speaks only of an empty static port, and the documentation of the property and of the registry lookup should say that at most one valid port is delivered.

A test should pin down the selection rules: "1433" unchanged, "1433,1500" giving "1433", "0,1500" giving "1500", and null for null, an empty text, a blank, "0", "65536" and a word, with "65535" accepted as the upper edge. The helper is private, so these cases have to go through reflection or through the lookups. QueryBrowserTcpPort is public and can be fed by a small local UDP responder on port 1434, where the reply with an instance called TCP is the case most worth keeping. For the registry branch, a blank static value next to a filled dynamic one is the essential combination.

@@ -3,6 +3,7 @@
 using System.ComponentModel.DataAnnotations;
 using System.Data;
 using System.Data.Sql;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -41,7 +42,9 @@
         public string Version { get; set; }
 
         /// <summary>
-        /// TCP Port der Instanz, den der SQL-Server nutzt, sofern TCP genutzt wird
+        /// TCP Port der Instanz, den der SQL-Server nutzt, sofern TCP genutzt wird.
+        /// Die Ermittlung liefert höchstens einen Port, bei mehreren konfigurierten Ports den
+        /// ersten gültigen. Ohne gültigen Port ist der Wert leer oder null.
         /// </summary>
         public string TcpPort { get; set; }
 
@@ -115,6 +118,7 @@
         /// </summary>
         /// <param name="Server">Servername</param>
         /// <param name="instanceName">Instanzname</param>
+        /// <returns>Gültiger TCP-Port als string oder der Ersatztext, falls keiner ermittelt wurde</returns>
         public static string QueryBrowserTcpPort(string Server, string instanceName)
         {
             try
@@ -141,11 +145,14 @@
                     for (int i = 0; i < parts.Length; i++)
                     {
                         // The port is the field that follows the TCP token; with "TCP;1433;" the
-                        // result is "1433". When TCP is the last field, the search goes on and
-                        // ends in the fallback.
+                        // result is "1433". A server or instance can itself be named like the
+                        // token, so a match only counts when a usable port follows it; otherwise
+                        // the search goes on and, without any such match, ends in the fallback.
                         if (parts[i].Equals(StringTable.GetTcpToken(), StringComparison.OrdinalIgnoreCase) && i + 1 < parts.Length)
                         {
-                            return parts[i + 1];
+                            string port = FirstValidPort(parts[i + 1]);
+                            if (port != null)
+                                return port;
                         }
                     }
                 }
@@ -155,7 +162,7 @@
                 // Fehler beim Abfragen ignorieren
             }
 
-            // Reached on any error, timeout or reply without a TCP field; callers cannot tell
+            // Reached on any error, timeout or reply without a usable TCP port; callers cannot tell
             // these cases apart.
             return StringTable.GetText5();
         }
@@ -164,7 +171,7 @@
         /// Gibt den TCP-Port für eine lokale SQL-Server-Instanz zurück
         /// </summary>
         /// <param name="instanceName">Name der SQL-Instanz (oder leer für MSSQLSERVER)</param>
-        /// <returns>TCP-Port als string oder null, falls nicht gefunden</returns>
+        /// <returns>Erster gültiger TCP-Port als string oder null, falls keiner gefunden wurde</returns>
         private static string GetLocalInstancePort(string instanceName)
         {
             // Standard-Instanz, wenn leer
@@ -195,19 +202,50 @@
                         if (tcpKey != null)
                         {
                             // Erst versuchen statische Ports zu lesen, ansonsten Fallback auf dynamische Ports
-                            string port = tcpKey.GetValue(StringTable.GetTcpPortValueName())?.ToString();
-                            if (!string.IsNullOrEmpty(port))
+                            string port = FirstValidPort(tcpKey.GetValue(StringTable.GetTcpPortValueName())?.ToString());
+                            if (port != null)
                                 return port;
 
-                            // Used only when the static port is empty; the result may be null if
-                            // neither value exists.
-                            return tcpKey.GetValue(StringTable.GetTcpDynamicPortsValueName())?.ToString();
+                            // Used only when the static value holds no usable port. A dynamic value
+                            // of "0" lets the server choose a port at its next start and names none
+                            // yet, so the result is null then, just as when neither value exists.
+                            return FirstValidPort(tcpKey.GetValue(StringTable.GetTcpDynamicPortsValueName())?.ToString());
                         }
                     }
                 }
             }
 
             // Falls TCP-Pfad nicht gefunden wurde, null zurückgeben
+            return null;
+        }
+
+        /// <summary>
+        /// Liefert den ersten gültigen TCP-Port aus einem Portwert
+        /// </summary>
+        /// <param name="value">Portwert, auch eine kommagetrennte Liste wie "1433,1500"</param>
+        /// <returns>Port als reine Zahl oder null, falls kein gültiger Port enthalten ist</returns>
+        private static string FirstValidPort(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return null;
+
+            foreach (string entry in value.Split(','))
+            {
+                int port;
+                // Only digits with surrounding white space are accepted; signs and group
+                // separators are not, whatever the regional settings are.
+                bool isNumber = int.TryParse(
+                    entry,
+                    NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                    CultureInfo.InvariantCulture,
+                    out port);
+
+                // MinPort is 0, which stands for "no fixed port" and cannot be connected to.
+                if (isNumber && port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort)
+                    return port.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // Kein Eintrag enthält einen gültigen Port
             return null;
         }
 
